MonAnimtionCtrlEfx repeats itself in several places. checkAllCtrl and callCtrlEfx hold the same two loops, differing only in which clip name they match. Both effect classes compute the start delay on their own. The particle effect toggles its objects with two near-identical loops. The material effect has a few roundabout conditions. Any new kind of effect, or any change to how effects are matched and started, has to be made in two places. I want one path for matching and starting effects and one shared start-delay rule. Every effect must fire in the same order, with the same timing and results as today.

Two public methods decide which effects run. checkAllCtrl runs from FixedUpdate when the clip name changes. callCtrlEfx(string s) lets outside code fire effects for a named clip. Their bodies are the same. Each walks CtrlMats, then CtrlPars. For every control whose check passes, it calls StartCoroutine on that control's play, passing monAnim.myAnimation indexed by the clip name. The only difference is the name: checkAllCtrl uses the field Clip and callCtrlEfx uses its argument s. If the rule for matching or starting an effect changes, both methods have to change in step, and nothing ties them together.

The fix is straightforward. checkAllCtrl becomes a call to callCtrlEfx(Clip). That keeps both public names and signatures, so anything that calls either method still compiles and behaves the same. Inside callCtrlEfx, the two loops differ only in their list type, so they collapse into one private helper that takes the list and the clip name. I make that helper generic over T with a constraint of CtrlEfx, and it takes a List<T>. I could instead take an IEnumerable<CtrlEfx> and rely on interface covariance. This code runs on Unity's scripting runtime and uses the legacy AnimationState API, so I would rather not depend on covariance being available. A constrained generic compiles everywhere, and it lets me keep List.ForEach, which the file already uses throughout.

Order matters, because it decides which coroutine starts first when both a material and a particle effect match. Today all matching material controls start in list order, then all matching particle controls. callCtrlEfx calls the helper on CtrlMats first and on CtrlPars second, so that order holds. One subtle point: the old checkAllCtrl read the field Clip on every iteration, while the new path reads it once and passes it down. That only matters if starting a coroutine could change Clip before the first yield. Nothing in either play method touches Clip, so the two are equivalent.

The start delay is the second duplication. CtrlMaterial.play computes StartTime minus playedTime after setting playedTime from anim.time. CtrlParticle.play computes the same expression with playedTime still zero. I move the expression into a protected method on CtrlEfx so both subclasses ask the base class for it. I do not merge the waiting itself into the base class, because the two classes wait differently on purpose. The material effect yields WaitForSeconds only when the interval is above zero, and otherwise begins blending in the same step. The particle effect always yields WaitForSeconds with the interval clamped at zero, so it gives up at least one frame. A shared wait would change one of them, and those differences are timing that users can see.

For the particle clamp I use Mathf.Max(startInterval(), 0f) in place of the hand-written conditional. The results match for every input. Take StartTime 0.4: the interval is 0.4 and both forms wait 0.4 seconds. Take StartTime -1: the interval is -1, the old conditional gives 0 and Mathf.Max gives 0. A NaN interval also comes out as 0 from both, since both compare with greater-than and fall back to zero. I write the literal as 0f so the float overload is chosen without relying on implicit conversion.

The particle effect also turns its systems off with one ForEach over ParticleSys and back on with another ForEach that differs only in its boolean. I give CtrlParticle a small private method that sets every system's game object active or inactive. play then reads as: switch off, wait, switch on. The comment explaining why the objects are cycled stays where it is. So does the comment that playedTime is always zero in this class, because that is still true: the class never assigns it, and the wait is still StartTime clamped at zero.

The material effect has a few roundabout conditions. When it builds the start colours, it runs ForEach over every material and checks useColorField inside the lambda on each pass. That flag cannot change during the loop, so I hoist it out. When useColorField is false, the loop does nothing either way, and the dictionary stays empty either way. ChangeMat never reads the dictionary in that case. When it is true, every material gets its colour recorded, as before. In the blend loop, currentBlending is set from a conditional that returns true or false, and I replace it with the comparison t < endTime. The base class's check gets the same treatment and returns the equality directly.

Here is a worked example of the material path, to show the timing is untouched. Take StartTime 0.5 and a clip whose time is already 0.8 when the effect fires. playedTime becomes 0.8 and startInterval() returns -0.3. The branch that waits is skipped, and t starts at 0.3, exactly as the existing comment describes. With StartTime 0.5 and clip time 0.2, the interval is 0.3, the coroutine waits 0.3 seconds, and t starts at 0. Both outcomes match the present code, because the expression and the comparisons around it are the same.

There are a few edge cases, and I leave them alone on purpose. The base play returns null, so StartCoroutine would get null if a plain CtrlEfx ever sat in one of these lists. The lists are typed as the subclasses, so that cannot happen through this dispatch. The t and tempVal fields live on the control rather than in the coroutine, so two overlapping runs of the same control share them. Moving them into locals would change how overlapping runs behave, which is a behaviour change and outside this refactor. The duplicate materials that a second getMat call would add are also outside its scope.

The monAnim.myAnimation lookup by clip name still happens only for controls whose check passes. An unknown clip name still affects exactly the same controls as before, because the lookup sits inside the same condition in the helper. I leave FixedUpdate, Start, getMat and ChangeMat as they are. They either hold no duplication or already read cleanly.

The serialized shape of the classes is unchanged. I add no public fields, and the new members are methods, so saved scenes and prefabs that store AnimName, StartTime, the material settings and ParticleSys load as before. The new base method is protected and the helpers are private, so no outside code gains a new dependency. The public surface stays as it was: check, play, getMat, checkAllCtrl and callCtrlEfx.

I also have to keep the comments true. The summary on callCtrlEfx still holds, because it fires regardless of any clip change. I give the new dispatch helper a short summary stating that it starts matching controls in list order. I give the start-delay method one stating that it measures from playedTime and goes negative once StartTime has passed, since the material effect depends on that sign.

A play-mode test should pin down the order and timing that this refactor must preserve. Put a material control and a particle control on the same AnimName, then call callCtrlEfx and checkAllCtrl in turn. Both effects should start, with the material one first, for either entry point. The particle objects should switch inactive at once and active again after StartTime, or after one frame when StartTime is negative. With a clip time already past StartTime, the material blend should skip its wait and begin partway along the curve. With useColorField off, the effect should run without touching any colour, as now.

@@ -15,7 +15,13 @@
             return null;
         }
         public bool check(string currentAnim) {
-            return currentAnim == AnimName ? true : false;
+            return currentAnim == AnimName;
+        }
+        /// <summary>
+        /// Seconds left until StartTime, measured from playedTime. Negative once StartTime has passed.
+        /// </summary>
+        protected float startInterval() {
+            return StartTime - playedTime;
         }
     }
 
@@ -54,7 +60,7 @@
         public override IEnumerator play(AnimationState anim) {
             // If the clip is already past StartTime, blending starts partway along the curve.
             playedTime = anim.time;
-            float StartInterval = StartTime - playedTime;
+            float StartInterval = startInterval();
             
             
             if (StartInterval > 0) {
@@ -64,17 +70,15 @@
             // Example: StartTime 0.5 and clip time 0.8 give t = 0.3, with no wait.
             t = StartInterval < 0 ? -StartInterval : 0;
             Dictionary<Material, Color> startColor = new Dictionary<Material, Color>();
-            mat.ForEach(m => {
-                if (useColorField)
-                    startColor.Add(m ,m.GetColor(ParameterName));
-            });
+            if (useColorField)
+                mat.ForEach(m => startColor.Add(m, m.GetColor(ParameterName)));
             // The curve is stepped once per physics step until t reaches endTime.
             while (currentBlending) {
                 tempVal = blendCurve.Evaluate(t);
                 ChangeMat(startColor, tempVal);
                 yield return new WaitForFixedUpdate();
                 t += Time.fixedDeltaTime;
-                currentBlending = t < endTime ? true : false;
+                currentBlending = t < endTime;
             }
             // The last key's value is applied so the end state matches the curve's end despite the
             // step overshoot. blendCurve needs at least one key.
@@ -105,12 +109,15 @@
         public bool clearOldEfx;
         public override IEnumerator play(AnimationState anim) {
             // Objects are turned off and back on, so particle systems that play on awake restart.
-            ParticleSys.ForEach(pr => pr.gameObject.SetActive(false));
+            setParticlesActive(false);
             // playedTime stays zero in this class, so the wait is StartTime. Negative values wait
             // zero.
-            float StartInterval = StartTime - playedTime;
-            yield return new WaitForSeconds(StartInterval > 0 ? StartInterval : 0);
-            ParticleSys.ForEach(pr => pr.gameObject.SetActive(true));
+            yield return new WaitForSeconds(Mathf.Max(startInterval(), 0f));
+            setParticlesActive(true);
+        }
+
+        void setParticlesActive(bool active) {
+            ParticleSys.ForEach(pr => pr.gameObject.SetActive(active));
         }
     }
 
@@ -143,27 +150,24 @@
     }
 
     public void checkAllCtrl() {
-        CtrlMats.ForEach(ctrl => {
-            if (ctrl.check(Clip))
-                StartCoroutine(ctrl.play(monAnim.myAnimation[Clip]));
-        });
-        CtrlPars.ForEach(Par => {
-            if (Par.check(Clip))
-                StartCoroutine(Par.play(monAnim.myAnimation[Clip]));
-        });
+        callCtrlEfx(Clip);
     }
 
     /// <summary>
     /// Fires the effects for the named clip whether or not the clip changed.
     /// </summary>
     public void callCtrlEfx(string s) {
-        CtrlMats.ForEach(ctrl => {
+        playMatching(CtrlMats, s);
+        playMatching(CtrlPars, s);
+    }
+
+    /// <summary>
+    /// Starts the coroutine of every control whose AnimName equals s, in list order.
+    /// </summary>
+    void playMatching<T>(List<T> ctrls, string s) where T : CtrlEfx {
+        ctrls.ForEach(ctrl => {
             if (ctrl.check(s))
                 StartCoroutine(ctrl.play(monAnim.myAnimation[s]));
         });
-        CtrlPars.ForEach(Par => {
-            if (Par.check(s))
-                StartCoroutine(Par.play(monAnim.myAnimation[s]));
-        });
     }
 }
